Connecting unconnected ports by name spells out the same rules more than once. The key that identifies a signal is written separately for sources and destinations, and the "only one sender" report is repeated argument for argument for scalar and vectorial destinations. The methods that collect the elements also hand data back through parameters that nobody needs. If one copy changes and the other does not, matching or reporting silently goes wrong. State each rule once and simplify the collecting steps. Connections made, messages submitted, their order, and the returned count must all stay exactly as they are.

The by-name connection step works in two halves: it collects destination and source elements and indexes both under string keys, then it walks the source keys and links what matches. Both halves contain rules written out twice. None of this gives a wrong result today, since the copies agree. The weakness is that nothing makes them agree, and the feature depends on it.

The key is the most delicate of these. The lambda that concatenates `el.Id` with the owner name, the element name and the element index appears once for `sourceSignalNamesDictionary` and once for `destinationSignalNamesDictionary`. The loop that follows iterates the source keys and probably compares their name part with the destination keys. If someone adds a segment or swaps two segments on one side only, nothing fails to compile and nothing throws; elements would simply stop matching. I want one function that defines the form, used by both dictionaries.

The second duplicate is the report. The `else` branch before the `IVectorialVpuPort` case and the `else` branch inside it both build a `DestinationVpuPortMustHaveOnlyOneSenderMessage`. I compare the two argument by argument and they are identical: the destination element name twice, the source owner's name, then three `OffSimMessageParameter` values for the destination owner, the destination element and the source owner, submitted as `OffSimMessageType.InSim`. Nothing in the message depends on whether the port is scalar or vectorial, so a single method taking the two elements covers both.

The third awkward point is how the lists are filled. `CreateOutPortElementList` has an `out` parameter for its port query, and the caller declares `vpuOutputPortList` only to satisfy it; the dictionaries are built from the element lists alone. That query can be a local of the method that uses it. `FindDisconnectedDestElements` takes its list by `ref`, although its own summary says the list is filled in place. A `List` is already a reference type, so `ref` only suggests a reassignment that does not take place.

For the report I consider moving the "already has a sender" test above the scalar and vectorial split, so that only one `else` is left. That would reshape both linking branches and re-indent code that is not duplicated, which makes it harder to confirm that the behaviour holds. Extracting the report leaves each branch's decision where it is and replaces only the repeated statement with `ReportDestinationAlreadyConnected(sourceElement, destinationElement)`. I also leave the linking calls alone, because the scalar and vectorial cases probably differ there for good reason.

For the key I choose a small static method, `CreateSignalKey`, and pass it to `ToDictionary` directly. Its body is the same expression as before, so the text is formatted the same way. Take a source element whose Id prints as 42, on a port named Speed, with element name Value and index 3. The present source lambda gives "42/Speed/Value/3", and the new method gives "42/Speed/Value/3". A destination with Id 57 and the same names gives "57/Speed/Value/3" both before and after, so the part after the Id still coincides.

The report can be checked the same way. Suppose the destination element Torque sits on port BrakeIn and the competing source belongs to port EngineOut. Today either branch submits a message whose first three arguments are Torque, Torque and EngineOut. The shared method submits those same three values, followed by the same three parameters. Passing the destination element name twice looks odd, but it is what users get today, so I keep it rather than slip a change of message into a cleanup.

The edge cases stay where they are. Two elements on the same side that produce the same key still make `ToDictionary` throw, and I keep a comment saying so next to the dictionaries, while the description of the key form moves to the method that defines it. An element without an owner still fails when its owner's name is read. Destinations are still collected before sources, and each dictionary is still built from the same list in the same order, so the walk over the source keys sees the same sequence.

The methods whose signatures change, `CreateOutPortElementList` and `FindDisconnectedDestElements`, are private, so no other class can depend on the dropped `out` and `ref`. The system builder uses `AddNewVpu` and `Vpus`, and neither is touched. The one comment that would become false is the summary that mentions the ref parameter, so it has to speak of the given list instead. Both new methods can be static, because they work only on the elements passed to them.

A test should pin down the behaviour rather than the new structure. One case connects a scalar pair and a vectorial pair with equal names and checks the links and the returned count. Another offers two sources with the same names to a single destination, once scalar and once vectorial, and expects one link and one report with the same argument values in each variant. A mismatch in the index alone should leave the elements unconnected, which guards the key form on both sides.

@@ -549,17 +549,13 @@
 
             // Destinations are only unconnected elements of Input ports, while sources are every
             // element of Output and InOut ports, so an InOut port is only ever a source here.
-            FindDisconnectedDestElements(ref destinationElementsList);
-
-            IEnumerable<IVpuPortBase> vpuOutputPortList;
-            CreateOutPortElementList(sourceElementsList, out vpuOutputPortList);
-
-            // Keys have the form Id/portName/elementName/elementIndex; ToDictionary throws if two
-            // elements produce the same key.
-            IDictionary<string, IVpuPortDataElement> sourceSignalNamesDictionary = sourceElementsList.ToDictionary(
-                el => el.Id + $"/{el.Owner.Name}/{el.Name}/{el.ElementIndex}");
-            IDictionary<string, IVpuPortDataElement> destinationSignalNamesDictionary = destinationElementsList.ToDictionary(
-                el => el.Id + $"/{el.Owner.Name}/{el.Name}/{el.ElementIndex}");
+            FindDisconnectedDestElements(destinationElementsList);
+            CreateOutPortElementList(sourceElementsList);
+
+            // Sources and destinations share one key form; ToDictionary throws if two elements
+            // produce the same key.
+            IDictionary<string, IVpuPortDataElement> sourceSignalNamesDictionary = sourceElementsList.ToDictionary(CreateSignalKey);
+            IDictionary<string, IVpuPortDataElement> destinationSignalNamesDictionary = destinationElementsList.ToDictionary(CreateSignalKey);
 
             foreach (string namePortIndexPair in sourceSignalNamesDictionary.Keys)
             {
@@ -599,16 +595,8 @@
                         }
                         else
                         {
-                            OffSimMessageForwarder.Submit(
-                                new DestinationVpuPortMustHaveOnlyOneSenderMessage(
-                                    destinationElement.Name,
-                                    destinationElement.Name,
-                                    sourceElement.Owner.Name,
-                                    new OffSimMessageParameter(destinationElement.Owner.Id, destinationElement.Owner.Name),
-                                    new OffSimMessageParameter(destinationElement.Id, destinationElement.Name),
-                                    new OffSimMessageParameter(sourceElement.Owner.Id, sourceElement.Owner.Name)), OffSimMessageType.InSim);
+                            ReportDestinationAlreadyConnected(sourceElement, destinationElement);
                         }
-
                     }
                     else if (destinationElement.Owner is IVectorialVpuPort)
                     {
@@ -638,20 +626,36 @@
                         }
                         else
                         {
-                            OffSimMessageForwarder.Submit(
-                                new DestinationVpuPortMustHaveOnlyOneSenderMessage(
-                                    destinationElement.Name,
-                                    destinationElement.Name,
-                                    sourceElement.Owner.Name,
-                                    new OffSimMessageParameter(destinationElement.Owner.Id, destinationElement.Owner.Name),
-                                    new OffSimMessageParameter(destinationElement.Id, destinationElement.Name),
-                                    new OffSimMessageParameter(sourceElement.Owner.Id, sourceElement.Owner.Name)), OffSimMessageType.InSim);
+                            ReportDestinationAlreadyConnected(sourceElement, destinationElement);
                         }
                     }
                 }
             }
 
             return numberOfCreatedConnections;
+        }
+
+        /// <summary>
+        /// Builds the key Id/portName/elementName/elementIndex used to match elements by name.
+        /// </summary>
+        private static string CreateSignalKey(IVpuPortDataElement element)
+        {
+            return element.Id + $"/{element.Owner.Name}/{element.Name}/{element.ElementIndex}";
+        }
+
+        /// <summary>
+        /// Reports that sourceElement was not connected because destinationElement has a sender.
+        /// </summary>
+        private static void ReportDestinationAlreadyConnected(IVpuPortDataElement sourceElement, IVpuPortDataElement destinationElement)
+        {
+            OffSimMessageForwarder.Submit(
+                new DestinationVpuPortMustHaveOnlyOneSenderMessage(
+                    destinationElement.Name,
+                    destinationElement.Name,
+                    sourceElement.Owner.Name,
+                    new OffSimMessageParameter(destinationElement.Owner.Id, destinationElement.Owner.Name),
+                    new OffSimMessageParameter(destinationElement.Id, destinationElement.Name),
+                    new OffSimMessageParameter(sourceElement.Owner.Id, sourceElement.Owner.Name)), OffSimMessageType.InSim);
         }
 
         /// <summary>
@@ -659,9 +663,9 @@
         /// because one source element may feed several destinations. Any port that is not scalar is
         /// cast to IVectorialVpuPort.
         /// </summary>
-        private void CreateOutPortElementList(List<IVpuPortDataElement> sourceElementsList, out IEnumerable<IVpuPortBase> vpuOutputPortList)
-        {
-            vpuOutputPortList =
+        private void CreateOutPortElementList(List<IVpuPortDataElement> sourceElementsList)
+        {
+            IEnumerable<IVpuPortBase> vpuOutputPortList =
                 from vpu in Vpus
                 from p in vpu.VpuPorts
                 where ((p.Direction == VpuPortDirection.Output) || (p.Direction == VpuPortDirection.InOut))
@@ -683,9 +687,9 @@
         }
 
         /// <summary>
-        /// Takes only Input ports; the ref parameter is filled in place by FindElementList.
-        /// </summary>
-        private void FindDisconnectedDestElements(ref List<IVpuPortDataElement> disconnectedDestinationElements)
+        /// Takes only Input ports; the given list is filled in place by FindElementList.
+        /// </summary>
+        private void FindDisconnectedDestElements(List<IVpuPortDataElement> disconnectedDestinationElements)
         {
             IEnumerable<IVpuPortBase> vpuInputPortList =
                 from vpu in Vpus
